In the fee detail search dialog, the date range starts on the previous month, but restored criteria can replace it, and the user must then retype both dates. Preparing a neighbouring month means the same again. Find also accepts a begin date later than the end date, which can only give a pointless report.

Let users set the range in one click to last month, this month, last quarter or this year, and move it to the period before or after. Refuse a reversed range with a message. The dialog may grow taller; remembered criteria must stay unaffected.

The dialog needs a period, and the only help it gives with one is at opening. Load asks BaseOp.PreMonthFirstDAyAndLastDay for two strings and writes them into Txt_bgdate and Txt_eddate. Straight afterwards it calls QryTool.GetQry on MyGroup, and the comment there says that whatever this restores replaces the defaults. Both pickers sit in that group, so after a search has been remembered the previous-month default is probably gone the next time the dialog opens.

For a report on warehouse fees that is the wrong moment to lose it. The usual period is a closed calendar month, and a new month means typing two dates whose last day varies between 28 and 31. Nothing in the dialog offers a way back to the default, or a way to the month before or after the one on screen.

The second gap is in Find. It checks that the begin date is not empty, then the end date, then the customer. The two dates are never compared. A begin date of 31 March 2024 with an end date of 1 March 2024 and a customer filled in passes all three checks and goes out as an accepted search. The two forms that open this dialog copy Bgdate and Eddate into their own strings, so a reversed pair reaches them as it stands.

I could make Load ignore the remembered dates and always keep the previous month. That would take away something a user may rely on, namely returning to the range of the last search, and it would not help with any other period. Explicit buttons leave the opening behaviour alone and put the choice with the user, so I prefer them.

The buttons are Last month, This month, Last quarter and This year, with a narrow arrow at each end that moves the range back or forward. The named buttons all give full calendar periods, so This month runs to the last day of the month and not to today. That keeps the ranges regular, which the arrows depend on.

Last month should give precisely what Load gives, so I move those three lines into SetLastMonth and call it from both places. The other buttons compute from DateTime.Today. BaseOp may take its date from somewhere else, such as a server, and that still has to be checked; if so, the buttons could disagree around midnight or on a machine with a wrong clock, but Last month and the opening default always agree with each other.

For the computed periods, SetMonths takes a first day and a number of months and derives the end as the first day plus those months, less one day. That avoids any table of month lengths. On 15 January 2024, Last quarter finds 1 January as the start of the current quarter, goes back three months to 1 October 2023, and ends on 31 December 2023, so the year boundary needs no special case.

The arrows have to decide what a neighbouring period is. If the range starts on day 1 and the day after its end is also day 1, it covers whole months, and I move it by that number of months. With 1 to 29 February 2024 in the pickers, the back arrow gives 1 to 31 January 2024. Shifting by 29 days would give 3 to 31 January, which is useless for a monthly statement.

Any other range moves by its own length in days. 10 to 20 March 2024 is 11 days, so going back gives 28 February to 9 March, which touches the old range without overlapping it. Extremely long ranges moved many times could in theory run off the end of what DateTime holds; I leave that alone, since no sensible fee period comes near it.

To calculate, I need the dates back from the pickers. The code already works through their Text, and the comment in Find says this is the displayed text in the custom format. So TryReadPeriod parses with each picker's own CustomFormat, and SetPeriod writes with the same format. Using Text both ways stays with what the dialog already does. If either date is empty or unreadable, an arrow shows a message and moves nothing.

In Find, the order check comes after the two empty checks and before the customer check, so the date problems are dealt with together. Equal dates stay valid, because a single day is a fair period. If the text cannot be parsed, the check does not claim the range is reversed and Find goes on as it does today; I do not want a formatting surprise to block a search that is accepted now. The reversed example above now gets a message, focus goes to the begin date and the dialog stays open.

Placement matters because of QryTool. It receives MyGroup for both reading and saving, and I would have to check how it treats a button inside the group. I put the row directly on PanrentPanel, below the group, so what is saved and restored concerns the same controls as before. Find and Close move down by 32 pixels, and the panel and the client area grow by the same 32, which keeps the margins. The new buttons are not tab stops, so tabbing from the inputs still reaches Find and Close without six extra stops.

The captions and the two new messages are plain literals. The existing texts come from a numbered lookup in which I have no entries for these, and reusing a number on a guess would be worse. If the rest of the dialog is shown in another language, the wording should follow it before release. The comments on the order of checks, on the defaults and on what sits on the panel also have to be brought up to date, since each would otherwise say something untrue or incomplete.

Tests should pin down the calculations: a leap February moved both ways, a whole quarter moved by three months, an 11-day range moved by 11 days, and Last quarter taken in January. In the dialog itself, I would check that a reversed range keeps it open, that one day as both begin and end is accepted, that an empty date stops an arrow, and that Last month restores the opening default after remembered dates have replaced it.

@@ -2,7 +2,9 @@
  * Collects search criteria for a warehouse fee detail report in a modal dialog and hands them back
  * through public string fields. Load fills the date pickers with the previous month and then calls
  * QryTool.GetQry on the group box. After that it binds the warehouse, product type, brand and
- * country lists. Find requires both dates and a customer, then builds a filter string from
+ * country lists. A row of buttons below the group box sets both dates to a calendar period or moves
+ * them to the period before or after. Find requires both dates, the begin date not later than the
+ * end date, and a customer, then builds a filter string from
  * whichever of the customer, warehouse, owner, product type, brand and country inputs are
  * nonempty. It then calls QryTool.SetQry and closes with OK, while Close closes with Cancel. The
  * two lookup buttons copy a picked name into the customer or owner box.
@@ -19,6 +21,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -54,6 +57,12 @@
         private MyFlatButton Btn_Findowname;
         private MyTextBox owname;
         private MyLabel myLabel6;
+        private MyButton Btn_Preperiod;
+        private MyButton Btn_Lastmonth;
+        private MyButton Btn_Thismonth;
+        private MyButton Btn_Lastquarter;
+        private MyButton Btn_Thisyear;
+        private MyButton Btn_Nextperiod;
         /// <summary>
         /// Only a successful search fills these. Callers should read them only when the result is
         /// OK.
@@ -101,8 +110,8 @@
             // value.
             this.Bgdate = this.Txt_bgdate.Text;
 
-            // Checks run in the order begin date, end date, customer. The first empty one shows a
-            // message, takes focus and keeps the dialog open.
+            // Checks run in the order begin date, end date, order of the two dates, customer. The
+            // first one that fails shows a message, moves focus and keeps the dialog open.
             if (this.Bgdate == "")
             {
                 BaseOp.Msg(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH((object)59262));
@@ -115,6 +124,10 @@
                 {
                     BaseOp.Msg(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH((object)59282));
                     base.ActiveControl = this.Txt_eddate;
+                }
+                else if (this.IsPeriodReversed())
+                {
+                    this.ShowPeriodReversed();
                 }
                 else if (this.csname.Text == "")
                 {
@@ -207,17 +220,146 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FrmStatWhsFeeDetailQry_Load(object sender, EventArgs e)
-        {
-            // The date range defaults to the previous month: index 0 is the first day and index 1
-            // is the last.
+        private void Btn_Preperiod_Click(object sender, EventArgs e)
+        {
+            this.MovePeriod(-1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_Nextperiod_Click(object sender, EventArgs e)
+        {
+            this.MovePeriod(1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_Lastmonth_Click(object sender, EventArgs e)
+        {
+            this.SetLastMonth();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_Thismonth_Click(object sender, EventArgs e)
+        {
+            // The period runs to the end of the month, not to today, so it can be moved by whole
+            // months afterwards.
+            DateTime today = DateTime.Today;
+            this.SetMonths(new DateTime(today.Year, today.Month, 1), 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_Lastquarter_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // Quarters start in months 1, 4, 7 and 10.
+            int month = (((today.Month - 1) / 3) * 3) + 1;
+            this.SetMonths(new DateTime(today.Year, month, 1).AddMonths(-3), 3);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_Thisyear_Click(object sender, EventArgs e)
+        {
+            this.SetMonths(new DateTime(DateTime.Today.Year, 1, 1), 12);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the previous month. Load and the Last month button share this,
+        /// so the button always gives the same dates as the default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetLastMonth()
+        {
+            // Index 0 is the first day and index 1 is the last.
             string[] strArray = BaseOp.PreMonthFirstDAyAndLastDay();
             this.Txt_bgdate.Text = strArray[0];
             this.Txt_eddate.Text = strArray[1];
+        }
+
+        /// <summary>
+        /// Fills the pickers with a number of whole months. The begin date must be the first day of
+        /// a month.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetMonths(DateTime begin, int months)
+        {
+            this.SetPeriod(begin, begin.AddMonths(months).AddDays(-1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            this.Txt_bgdate.Text = begin.ToString(this.Txt_bgdate.CustomFormat, CultureInfo.CurrentCulture);
+            this.Txt_eddate.Text = end.ToString(this.Txt_eddate.CustomFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads both pickers from their displayed text. The result is false when either date is
+        /// empty or does not match the picker's own format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadPeriod(out DateTime begin, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return DateTime.TryParseExact(this.Txt_bgdate.Text, this.Txt_bgdate.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out begin)
+                && DateTime.TryParseExact(this.Txt_eddate.Text, this.Txt_eddate.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out end);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPeriodReversed()
+        {
+            DateTime begin;
+            DateTime end;
+            // Equal dates are a valid period of one day.
+            return this.TryReadPeriod(out begin, out end) && (begin > end);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPeriodReversed()
+        {
+            BaseOp.Msg("The begin date is later than the end date.");
+            base.ActiveControl = this.Txt_bgdate;
+        }
+
+        /// <summary>
+        /// Moves the period to the one just before (-1) or just after (1) it. A period of whole
+        /// months moves by that many months; any other period moves by its length in days.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MovePeriod(int direction)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!this.TryReadPeriod(out begin, out end))
+            {
+                BaseOp.Msg("Enter both dates before moving the period.");
+                base.ActiveControl = (this.Txt_bgdate.Text == "") ? this.Txt_bgdate : this.Txt_eddate;
+            }
+            else if (begin > end)
+            {
+                this.ShowPeriodReversed();
+            }
+            else if ((begin.Day == 1) && (end.AddDays(1).Day == 1))
+            {
+                // Month lengths differ, so the end date is worked out again from the new begin date.
+                int months = ((end.Year - begin.Year) * 12) + (end.Month - begin.Month) + 1;
+                this.SetMonths(begin.AddMonths(direction * months), months);
+            }
+            else
+            {
+                // Both dates belong to the period, hence the extra day.
+                int days = (end - begin).Days + 1;
+                this.SetPeriod(begin.AddDays(direction * days), end.AddDays(direction * days));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FrmStatWhsFeeDetailQry_Load(object sender, EventArgs e)
+        {
+            // The date range defaults to the previous month.
+            this.SetLastMonth();
             // Focus starts on the customer box, the one required input that gets no default here.
             base.ActiveControl = this.csname;
             // This runs after the defaults are written, so anything it restores into the group
-            // replaces them.
+            // replaces them. The Last month button brings the default dates back.
             QryTool.GetQry(this.MyGroup);
             // whsname is bound to the BaseOp.whs table object itself, while the other three lists
             // get tables built from a code view.
@@ -240,8 +382,9 @@
         }
 
         /// <summary>
-        /// Builds the layout. The two buttons and the group box go on the inherited PanrentPanel,
-        /// and every input and label goes inside MyGroup, the container that Load and Find pass to
+        /// Builds the layout. Find, Close, the period buttons and the group box go on the inherited
+        /// PanrentPanel. The period buttons stay out of the group because they hold no criteria.
+        /// Every input and label goes inside MyGroup, the container that Load and Find pass to
         /// QryTool. Layout stays suspended and both date pickers stay inside BeginInit until all
         /// properties are set, then everything is resumed at the end. The click handlers and the
         /// Load handler are attached here, so none of them run unless this method has been called.
@@ -272,6 +415,12 @@
             this.myLabel6 = new MyLabel();
             this.owname = new MyTextBox();
             this.Btn_Findowname = new MyFlatButton();
+            this.Btn_Preperiod = new MyButton();
+            this.Btn_Lastmonth = new MyButton();
+            this.Btn_Thismonth = new MyButton();
+            this.Btn_Lastquarter = new MyButton();
+            this.Btn_Thisyear = new MyButton();
+            this.Btn_Nextperiod = new MyButton();
             PanrentPanel.SuspendLayout();
             this.MyGroup.SuspendLayout();
             this.Txt_eddate.BeginInit();
@@ -280,10 +429,16 @@
             PanrentPanel.Controls.Add(this.MyGroup);
             PanrentPanel.Controls.Add(this.Btn_Close);
             PanrentPanel.Controls.Add(this.Btn_Find);
-            PanrentPanel.Size = new Size(472, 205);
+            PanrentPanel.Controls.Add(this.Btn_Preperiod);
+            PanrentPanel.Controls.Add(this.Btn_Lastmonth);
+            PanrentPanel.Controls.Add(this.Btn_Thismonth);
+            PanrentPanel.Controls.Add(this.Btn_Lastquarter);
+            PanrentPanel.Controls.Add(this.Btn_Thisyear);
+            PanrentPanel.Controls.Add(this.Btn_Nextperiod);
+            PanrentPanel.Size = new Size(472, 237);
             this.Btn_Close.AccessibleRole = AccessibleRole.PushButton;
             this.Btn_Close.BackColor = Color.Transparent;
-            this.Btn_Close.Location = new Point(0x176, 0xa9);
+            this.Btn_Close.Location = new Point(0x176, 0xc9);
             this.Btn_Close.Name = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH((object)470);
             this.Btn_Close.Size = new Size(0x4b, 0x19);
             this.Btn_Close.TabIndex = 0x34;
@@ -292,13 +447,75 @@
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
             this.Btn_Find.AccessibleRole = AccessibleRole.PushButton;
             this.Btn_Find.BackColor = Color.Transparent;
-            this.Btn_Find.Location = new Point(0x126, 0xa9);
+            this.Btn_Find.Location = new Point(0x126, 0xc9);
             this.Btn_Find.Name = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH((object)15142);
             this.Btn_Find.Size = new Size(0x4b, 0x19);
             this.Btn_Find.TabIndex = 0x33;
             this.Btn_Find.Text = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH((object)2802);
             this.Btn_Find.UseVisualStyleBackColor = false;
             this.Btn_Find.Click += new EventHandler(this.Btn_Find_Click);
+            this.Btn_Preperiod.AccessibleName = "Previous period";
+            this.Btn_Preperiod.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Preperiod.BackColor = Color.Transparent;
+            this.Btn_Preperiod.Location = new Point(12, 0xa9);
+            this.Btn_Preperiod.Name = "Btn_Preperiod";
+            this.Btn_Preperiod.Size = new Size(0x18, 0x19);
+            this.Btn_Preperiod.TabIndex = 0x36;
+            this.Btn_Preperiod.TabStop = false;
+            this.Btn_Preperiod.Text = "<";
+            this.Btn_Preperiod.UseVisualStyleBackColor = false;
+            this.Btn_Preperiod.Click += new EventHandler(this.Btn_Preperiod_Click);
+            this.Btn_Lastmonth.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Lastmonth.BackColor = Color.Transparent;
+            this.Btn_Lastmonth.Location = new Point(0x29, 0xa9);
+            this.Btn_Lastmonth.Name = "Btn_Lastmonth";
+            this.Btn_Lastmonth.Size = new Size(0x60, 0x19);
+            this.Btn_Lastmonth.TabIndex = 0x37;
+            this.Btn_Lastmonth.TabStop = false;
+            this.Btn_Lastmonth.Text = "Last month";
+            this.Btn_Lastmonth.UseVisualStyleBackColor = false;
+            this.Btn_Lastmonth.Click += new EventHandler(this.Btn_Lastmonth_Click);
+            this.Btn_Thismonth.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Thismonth.BackColor = Color.Transparent;
+            this.Btn_Thismonth.Location = new Point(140, 0xa9);
+            this.Btn_Thismonth.Name = "Btn_Thismonth";
+            this.Btn_Thismonth.Size = new Size(0x60, 0x19);
+            this.Btn_Thismonth.TabIndex = 0x38;
+            this.Btn_Thismonth.TabStop = false;
+            this.Btn_Thismonth.Text = "This month";
+            this.Btn_Thismonth.UseVisualStyleBackColor = false;
+            this.Btn_Thismonth.Click += new EventHandler(this.Btn_Thismonth_Click);
+            this.Btn_Lastquarter.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Lastquarter.BackColor = Color.Transparent;
+            this.Btn_Lastquarter.Location = new Point(0xef, 0xa9);
+            this.Btn_Lastquarter.Name = "Btn_Lastquarter";
+            this.Btn_Lastquarter.Size = new Size(0x60, 0x19);
+            this.Btn_Lastquarter.TabIndex = 0x39;
+            this.Btn_Lastquarter.TabStop = false;
+            this.Btn_Lastquarter.Text = "Last quarter";
+            this.Btn_Lastquarter.UseVisualStyleBackColor = false;
+            this.Btn_Lastquarter.Click += new EventHandler(this.Btn_Lastquarter_Click);
+            this.Btn_Thisyear.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Thisyear.BackColor = Color.Transparent;
+            this.Btn_Thisyear.Location = new Point(0x152, 0xa9);
+            this.Btn_Thisyear.Name = "Btn_Thisyear";
+            this.Btn_Thisyear.Size = new Size(0x60, 0x19);
+            this.Btn_Thisyear.TabIndex = 0x3a;
+            this.Btn_Thisyear.TabStop = false;
+            this.Btn_Thisyear.Text = "This year";
+            this.Btn_Thisyear.UseVisualStyleBackColor = false;
+            this.Btn_Thisyear.Click += new EventHandler(this.Btn_Thisyear_Click);
+            this.Btn_Nextperiod.AccessibleName = "Next period";
+            this.Btn_Nextperiod.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Nextperiod.BackColor = Color.Transparent;
+            this.Btn_Nextperiod.Location = new Point(0x1b6, 0xa9);
+            this.Btn_Nextperiod.Name = "Btn_Nextperiod";
+            this.Btn_Nextperiod.Size = new Size(0x18, 0x19);
+            this.Btn_Nextperiod.TabIndex = 0x3b;
+            this.Btn_Nextperiod.TabStop = false;
+            this.Btn_Nextperiod.Text = ">";
+            this.Btn_Nextperiod.UseVisualStyleBackColor = false;
+            this.Btn_Nextperiod.Click += new EventHandler(this.Btn_Nextperiod_Click);
             this.MyGroup.BackColor = Color.WhiteSmoke;
             this.MyGroup.Controls.Add(this.country);
             this.MyGroup.Controls.Add(this.brand);
@@ -577,7 +794,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(0x88, 0xad, 0xd9);
-            base.ClientSize = new Size(0x1de, 0xea);
+            base.ClientSize = new Size(0x1de, 0x10a);
             base.MinimizeBox = false;
             base.Name = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH((object)87250);
             this.Text = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH((object)4004);
